The customer lookup only ever offers the first 20 names that match. When more customers match a short or common query, the rest cannot be reached and nothing helps the user get to them short of typing a narrower name. Let a keyboard user who is on the last row of a full list press Page Down to get 20 more matches, as often as there are more, and carry on from the first new row. The list should grow no taller than 20 rows and scroll beyond that. Typing a new query starts again at 20, and a failed fetch can be retried.

The search behind this control is sent with a fixed Limit of 20, filtered on Name and sorted ascending by it. Whatever comes back goes straight into ResultGrid, and that is the end of it. If 45 customers contain "an", the user sees the first 20 in name order, and the other 25 exist only for someone who already knows enough of the name to type more. The cause is simply that the limit is a literal in the request and no path asks for anything beyond it.

I need a gesture for asking for more. The key handler already treats the edges of the list specially: Down on the last row is handed to the owner through OnKeyPressed, which probably moves the focus back to a text box or wraps around. Taking Down over would break that. Page Down on the last row has no case in the handler and is the natural key for wanting what comes next, so I use it only there. On any other row the grid keeps its own behaviour.

There are two ways to fetch the rest: ask for the next slice, or repeat the search with a larger limit. Apart from the API key, the request sets only a limit, a filter and a sorting here, and I do not know of an offset I could rely on. Raising the limit uses what the request already has, and the reply can replace the grid contents exactly as a normal reply does. It transfers the earlier records again, which is acceptable for steps of 20 driven by a key press. I still have to check that the service accepts limits above 20.

To repeat a search I need to know which one the grid is showing, and that is not necessarily the last one sent. A failed request leaves the old records in place, so the typed query and the displayed query can differ. I therefore record ShownQuery and ShownLimit when a successful reply is applied, not when a request goes out. After a failure they still describe the records on screen, and Page Down extends the right search.

Whether more may exist follows from the count. If the grid holds at least as many rows as the limit that produced it, the list was probably cut off; if it holds fewer, it is complete. With 7 matches, 7 is below 20 and Page Down sends nothing. With 45 matches, the first list has 20 rows, the next request asks for 40 and gets 40, and the one after asks for 60 and gets 45. Since 45 is below 60, it stops there. The same rule ends things safely if the service quietly caps its answers at 20: 20 rows against a limit of 40 means no further request.

Exactly 20 matches, like any other multiple of 20, is an ambiguous case. Page Down then asks for 40 and receives the same 20. The target row is the old row count, 20, which would be one past the end, so I clamp it to the last index, 19. The user stays on the last row, and a second Page Down does nothing because 20 is below 40. One wasted request is a fair price for not needing a total from the service.

Overlapping requests need care because replies are matched by QueryVersion. If Page Down went out while a newly typed query was still pending, it would bump the version and the reply the user is waiting for would be dropped. So I keep a RequestPending flag, and Page Down does nothing while it is set. The other direction works through the existing version check: typing after Page Down raises the version, and the late larger list is discarded.

That flag has to be cleared on failure too, or one failed fetch would disable Page Down until the next query. At present a failed reply does nothing at all. I add a branch that goes through the Dispatcher, compares the version and clears the flag only if the failed request is still the latest one. The records stay as they are, so the user can press Page Down again. A blank query sets the flag to false at once, because nothing is sent for it and anything pending is obsolete.

The height calculation cannot stay as it is. It multiplies the row height by the record count, which for a row height of 24 gives 480 at 20 records but 960 at 40, and a dropdown of that size would run off many screens. I cap the multiplier at 20 rows: 7 records still give 168, 20 still give 480, and 40 now give 480 with the grid scrolling. Lists within the first 20 look exactly as before.

Replacing ItemsSource probably loses the active cell and possibly the focus, so the keyboard user would be stranded after each fetch. The row count at the moment of the key press is also the index of the first new row, so I pass it along with the request and activate that row once the records are in. Going from 20 to 40 records, that is index 20, the twenty-first name.

I must not pull the focus back if the user has left in the meantime, for instance by clicking into another field while the reply is on its way. I track this with the grid's GotFocus and LostFocus events, which bubble up from the cells, so moving between cells ends with the flag set. The flag is read before the records are replaced, because the replacement itself can remove the focused cell. If the grid no longer has the focus, the longer list still appears, but no row is activated.

Activating a given row is what SetFocusOnLastResult already does, including the deferred focus on the cell's control, so I move that into a shared helper. It needs one adjustment. Until now every row fitted into the grid's height, while the last of 40 rows starts off-screen, and a cell out of view probably has no control yet. The helper scrolls the active cell into view and focuses its control only if there is one. Otherwise the grid itself keeps the focus with the right row active.

Update keeps its signature and meaning for the owner: it starts at 20 records and never asks for the focus to move. It becomes a thin call into a private method that takes the limit and the row to activate. Keeping one sending path means the version check, the blank-query handling and the sorting cannot drift apart between the first fetch and the later ones. The comments that speak of a fixed 20 and of doing nothing on failure have to follow.

Tests should pin the limits sent, 20 then 40 then 60, and that a list shorter than its limit sends nothing. They should also cover exactly 20 matches, a failure followed by a retry, Page Down during a pending query, and a new query arriving before the larger reply. By hand I would check that the grid lets Page Down reach this handler before acting on it, as it evidently must for Up and Down, and that the first new row is scrolled into view.

@@ -1,8 +1,9 @@
 /*
  * Shows a customer lookup list for a typed query. Update sends a search for names containing the
  * trimmed query, capped at 20 records and sorted by name, and shows the results in ResultGrid
- * sized to fit them, or hides the grid when there is nothing to show. QueryVersion is bumped on
- * each Update and checked again on the dispatcher, so only the reply to the latest query touches
+ * sized to fit up to 20 rows, or hides the grid when there is nothing to show. Page Down on the
+ * last row of a full list repeats the search with room for 20 more records. QueryVersion is bumped
+ * for each search and checked again on the dispatcher, so only the reply to the latest one touches
  * the grid. Once the grid is visible, SetFocusOnFirstResult or SetFocusOnLastResult moves keyboard
  * focus into it. From there, Up on the first row or Down on the last row is passed out through
  * OnKeyPressed, and Enter or a double click reports the chosen record's GuidDataRef through
@@ -27,6 +28,10 @@
         public CustomersPickup()
         {
             InitializeComponent();
+            // Both events bubble up from the cells, so moving from one cell to another ends with
+            // the flag set again.
+            this.ResultGrid.GotFocus += (sender, e) => { GridHasFocus = true; };
+            this.ResultGrid.LostFocus += (sender, e) => { GridHasFocus = false; };
         }
 
         #region IRefPickup Members
@@ -36,19 +41,58 @@
         public event RefPickupKeyDownEventHandler OnKeyPressed;
 
         /// <summary>
-        /// Shared by Update and its reply callbacks: each call increments it and captures the new
+        /// Shared by RunQuery and its reply callbacks: each call increments it and captures the new
         /// value, and a reply whose captured value no longer matches is dropped. For example,
         /// queries "ab" then "abc" get versions 1 and 2; if the reply for "ab" arrives last, it
         /// compares 1 with 2 and returns without changing the grid.
         /// </summary>
         private int QueryVersion;
 
+        /// <summary>
+        /// The limit of the first request, the step by which ShowMoreResults raises it, and the
+        /// number of rows the grid shows before it scrolls.
+        /// </summary>
+        private const int PageSize = 20;
+
+        // The query and limit behind the records in the grid. They are set together with the
+        // records, so after a failed request they still describe what the user sees.
+        private string ShownQuery;
+        private int ShownLimit;
+
+        // True while the reply to the latest request is outstanding.
+        private bool RequestPending;
+
+        private bool GridHasFocus;
+
         public void Update(string Query)
+        {
+            RunQuery(Query, PageSize, null);
+        }
+
+        /// <summary>
+        /// Repeats the shown search with room for another page. This returns false without sending
+        /// anything when the list is already complete, or when a reply is still pending, because a
+        /// new request would cause that reply to be dropped.
+        /// </summary>
+        private bool ShowMoreResults()
+        {
+            int RowCount = this.ResultGrid.Rows.Count;
+            if (RequestPending || RowCount < ShownLimit) return false;
+            RunQuery(ShownQuery, ShownLimit + PageSize, RowCount);
+            return true;
+        }
+
+        /// <summary>
+        /// FocusRow is the row to activate once the records are shown, or null to leave the focus
+        /// alone.
+        /// </summary>
+        private void RunQuery(string Query, int Limit, int? FocusRow)
         {
             // This is incremented even for a blank query, so a reply still pending from an earlier
             // query is discarded instead of reopening the grid that is hidden just below.
             QueryVersion++;
             int RequestVersion = QueryVersion;
+            RequestPending = !string.IsNullOrWhiteSpace(Query);
             if (string.IsNullOrWhiteSpace(Query))
             {
                 this.ResultGrid.Visibility = System.Windows.Visibility.Collapsed;
@@ -58,14 +102,13 @@
                 var Request = new GetCustomersRequest()
                 {
                     APIKey = StorageCache.Current.APIKey,
-                    Limit = 20,
+                    Limit = Limit,
                 };
                 Request.Filter.Add("Name", FilterOperand.Operators.Contains, Query.Trim());
                 Request.Sorting["Name"] = SortingField.SortingDirection.Ascending;
                 Request.Send((Response, Exception) =>
                 {
-                    // When the request fails, nothing is done, so the grid keeps whatever it
-                    // showed before.
+                    // When the request fails, the grid keeps whatever it showed before.
                     if (Exception == null)
                     {
                         // The version check and the grid changes both run through the Dispatcher,
@@ -73,6 +116,9 @@
                         Dispatcher.BeginInvoke(() =>
                         {
                             if (RequestVersion != QueryVersion) return;
+                            RequestPending = false;
+                            ShownQuery = Query;
+                            ShownLimit = Limit;
                             if (Response.Records.Count == 0)
                             {
                                 this.ResultGrid.ItemsSource = null;
@@ -80,13 +126,27 @@
                             }
                             else
                             {
+                                // This is read before the records are replaced, because replacing
+                                // them can remove the focused cell.
+                                bool MoveFocus = FocusRow.HasValue && GridHasFocus;
                                 this.ResultGrid.ItemsSource = Response.Records;
-                                // The grid height is the row height times the record count. With a
-                                // row height of 24 and the limit of 20 records, the grid grows to
-                                // at most 480.
-                                this.ResultGrid.Height = this.ResultGrid.RowHeight.Value * Response.Records.Count;
+                                // The grid height is the row height times the record count, up to
+                                // PageSize rows. With a row height of 24 the grid grows to at most
+                                // 480 and scrolls beyond that.
+                                this.ResultGrid.Height = this.ResultGrid.RowHeight.Value * Math.Min(Response.Records.Count, PageSize);
                                 this.ResultGrid.Visibility = System.Windows.Visibility.Visible;
-                            }
+                                // Without any new records, the last row is activated again.
+                                if (MoveFocus)
+                                    SetFocusOnRow(Math.Min(FocusRow.Value, Response.Records.Count - 1));
+                            }
+                        });
+                    }
+                    else
+                    {
+                        // Only the pending mark is cleared, so that Page Down can try again.
+                        Dispatcher.BeginInvoke(() =>
+                        {
+                            if (RequestVersion == QueryVersion) RequestPending = false;
                         });
                     }
                 });
@@ -111,24 +171,33 @@
                 return false;
         }
 
+        private void SetFocusOnRow(int RowIndex)
+        {
+            this.ResultGrid.Focus();
+            this.ResultGrid.ActiveItem = this.ResultGrid.Rows[RowIndex].Data;
+
+            // Focusing the active cell's control is deferred through the Dispatcher, so it runs
+            // after this method returns. The checks skip the step when there is no active cell or
+            // the active row is not a data row.
+            Dispatcher.BeginInvoke(() =>
+            {
+                if (this.ResultGrid.ActiveCell != null)
+                    if (this.ResultGrid.ActiveCell.Row.RowType == RowType.DataRow)
+                    {
+                        // A row beyond the visible ones may have no control yet. The grid itself
+                        // then keeps the focus, with the row active.
+                        this.ResultGrid.ScrollCellIntoView(this.ResultGrid.ActiveCell);
+                        if (this.ResultGrid.ActiveCell.Control != null)
+                            this.ResultGrid.ActiveCell.Control.Focus();
+                    }
+            });
+        }
+
         public bool SetFocusOnLastResult()
         {
             if (this.ResultGrid.Visibility == System.Windows.Visibility.Visible)
             {
-                this.ResultGrid.Focus();
-                this.ResultGrid.ActiveItem = this.ResultGrid.Rows[this.ResultGrid.Rows.Count - 1].Data;
-
-                // Focusing the active cell's control is deferred through the Dispatcher, so it
-                // runs after this method returns. The checks skip the step when there is no active
-                // cell or the active row is not a data row.
-                Dispatcher.BeginInvoke(() =>
-                {
-                    if(this.ResultGrid.ActiveCell!=null)
-                    if (this.ResultGrid.ActiveCell.Row.RowType == RowType.DataRow)
-                    {
-                        this.ResultGrid.ActiveCell.Control.Focus();
-                    }
-                });
+                SetFocusOnRow(this.ResultGrid.Rows.Count - 1);
 
                 
                 return true;
@@ -196,6 +265,14 @@
                                 OnKeyPressed(e.Key);
                             }
                     break;
+                // Page Down on the last row asks for more records. On any other row, or when there
+                // is nothing more to ask for, the grid handles the key itself.
+                case Key.PageDown:
+                    if (ResultGrid.ActiveCell != null)
+                        if (this.ResultGrid.ActiveCell.Row.Index == this.ResultGrid.Rows.Count - 1)
+                            if (ShowMoreResults())
+                                e.Handled = true;
+                    break;
                 case Key.Enter:
                     if (OnSelectionComplete != null && ResultGrid.ActiveCell != null)
                     {
